The dummy world map response always says that every dungeon is opened and enabled, and it says the same for all three characters. A client running against the dummy server therefore never receives a locked or disabled dungeon, or characters whose progress differs. We want to choose, while the program runs, the opened and enabled flags of any dungeon for each dummy character, to give a character further dungeons, and to return to today's state. Naming a character outside the three should fail. Until someone changes something, the response must stay exactly as it is, including value types and order.

The world map response is assembled inside one loop that runs three times, and each pass builds the same dungeon list by hand: ids 1, 2 and uint.MaxValue, each with isOpened true and isEnabled true. Those flags are literals in the loop body, so nothing a caller does can alter them. The method takes no arguments, and nothing in the loop consults any state before filling in the flags.

That matters because the whole purpose of this class is to stand in for a server while the client is exercised. The response carries two flags per dungeon, which suggests the client treats an unopened or disabled dungeon differently, yet the dummy data can only produce the case where both are true. Each character also has a list of its own, but the three lists are always equal in content, so a mix-up between characters on the client side would probably go unnoticed.

The cause is that the canned state and the code that shapes it into a response are the same lines. I want to separate them: the class holds a dungeon list per character code, and createResponseWorldMapEntry only reads it. The constructor, which is empty now, fills that state with the built-in values, so an instance nobody has touched answers as it does today.

I considered adding parameters to createResponseWorldMapEntry instead. That would push the scenario onto whoever requests the response, which is probably ordinary client code that should not know it is talking to a dummy. Holding the state on the object lets a test or a debug screen arrange the scenario first and leaves the request itself alone. The signature stays the same, so existing calls keep compiling.

The state is keyed by character code rather than by loop index, because the code is what the response already uses to identify a character. The loop currently writes "code" + i twice, once for the lookup in the local player and once for the placeholder character. With a third use arriving, I give it one local, characterCode, so the dungeon lookup, the player lookup and the placeholder value cannot drift apart. The loop bound of 3 also becomes a constant, since the built-in state has to cover exactly the characters the response contains.

The detail most easily broken is the type of the id. Today 1 and 2 go into the dictionary as boxed int, while uint.MaxValue goes in as boxed uint. A client that unboxes with a direct cast would fail if 1 suddenly arrived as uint. The new setter takes a uint so it can accept every id, then stores an int when the value is at most int.MaxValue and a uint otherwise. That reproduces the present types for all three built-in ids and gives a predictable rule for new ones.

The same rule makes the search for an existing entry dependable. Equals on a boxed int is false for a boxed uint even when the numbers match, so comparing the raw uint with a stored 2 would never find it and would append a duplicate. Because the id is converted before the search, both sides always have the same type for the same number.

Take setDungeonState("code1", 2, false, true) on a fresh instance. At present every character's second entry is dungeonId 2 with isOpened true and isEnabled true, and there is no way to ask for anything else. With the change, the second entry for code1 has isOpened false and isEnabled true, its position and id type are the same, and the lists for code0 and code2 still hold true for both flags. If nothing is set at all, each character gets 1, 2 and uint.MaxValue with true throughout, as now.

Now take setDungeonState("code0", 5, true, false). No entry with id 5 exists, so one is appended and code0 ends up with four entries in the order 1, 2, uint.MaxValue, 5, while the other two keep three. I append instead of sorting because the order is then simply the order of the calls, and the built-in entries never move. If the client expects uint.MaxValue to come last, that still has to be checked before someone relies on added dungeons.

The present loop creates new dictionaries on every pass, so whatever the client does to a response affects only that response. Handing out the stored dictionaries would lose that property: a client that flips isOpened locally would silently rewrite the server's state. So each entry is copied as the response is built. A shallow copy is enough, because the values are only boxed numbers and booleans. For the same reason, a response that has already been handed out does not change when the state is set later.

An unknown character code such as "code9" makes the dictionary lookup throw KeyNotFoundException. I prefer that to quietly storing an entry no response would ever contain, since a typo in a test setup would otherwise look like a client bug. The state also lives as long as the instance, and this class is a singleton, so one scenario can leak into the next; resetDungeons exists for that, and the constructor uses it too, which keeps the built-in values in a single place. The comment on the world map method describes a fixed list, and the one at the top of the file does not mention the dungeon list of each character, so they need to be brought into line.

A test should first pin the untouched response: three characters, ids 1, 2 and uint.MaxValue in that order, int for the first two and uint for the last, all flags true. It should then change one dungeon for one character and check that only that entry differs, add a new id and check that it comes last, alter a returned dictionary and check that the next response is unaffected, and finally reset and compare with the first result. The unknown code deserves a case as well.

@@ -3,15 +3,22 @@
  * contacting any server. createResponseGameMainEntry wraps one floor inside one dungeon under the
  * key "dungeon". createResponseWorldMapEntry builds one player with three characters. Where
  * DataManager's local player has a matching character code, that character's real data is used.
- * Awake, Update and updateRealPlayer have empty bodies.
+ * The dungeon list of each character can be changed with setDungeonState and put back with
+ * resetDungeons. Awake, Update and updateRealPlayer have empty bodies.
  */
 using System;
 using System.Collections.Generic;
 
 public class DummyServer : SingletonBaseWithGameObject<DummyServer>
 {
+    private const int CHARACTER_COUNT = 3;
+
+    // Dungeon entries per character code, in the order they appear in the response.
+    private readonly Dictionary<string, List<Dictionary<string, object>>> dungeonsByCharacterCode = new Dictionary<string, List<Dictionary<string, object>>>();
+
     public DummyServer()
     {
+        resetDungeons();
     }
 
     /// <summary>
@@ -46,37 +53,26 @@
 
     /// <summary>
     /// Unlike the game entry response, ids, flags, level and hp are stored as numbers. Each
-    /// character gets its own three-entry dungeon list with ids 1, 2 and uint.MaxValue, all opened
-    /// and enabled.
+    /// character gets a copy of its own dungeon list. Unless setDungeonState changed it, that list
+    /// has the ids 1, 2 and uint.MaxValue, all opened and enabled.
     /// </summary>
     public Dictionary<string, object> createResponseWorldMapEntry()
     {
         List<object> characters = new List<object>();
-        for (int i = 0; i < 3; i++) {
-            List<object> dungeons = new List<Object>();
-            Dictionary<string, object> dungeon = new Dictionary<string, object>();
-            dungeon.Add("dungeonId", 1);
-            dungeon.Add("isOpened", true);
-            dungeon.Add("isEnabled", true);
-            dungeons.Add(dungeon);
-            dungeon = new Dictionary<string, object>();
-            dungeon.Add("dungeonId", 2);
-            dungeon.Add("isOpened", true);
-            dungeon.Add("isEnabled", true);
-            dungeons.Add(dungeon);
-            dungeon = new Dictionary<string, object>();
-            dungeon.Add("dungeonId", uint.MaxValue);
-            dungeon.Add("isOpened", true);
-            dungeon.Add("isEnabled", true);
-            dungeons.Add(dungeon);
+        for (int i = 0; i < CHARACTER_COUNT; i++) {
+            string characterCode = "code" + i;
+            List<object> dungeons = new List<object>();
+            foreach (Dictionary<string, object> dungeon in dungeonsByCharacterCode[characterCode]) {
+                dungeons.Add(new Dictionary<string, object>(dungeon));
+            }
 
             Dictionary<string, object> character = new Dictionary<string, object>();
             // Looks up the codes "code0", "code1" and "code2" in the local player's data. A found
             // character supplies its real code, name, level and hp; otherwise placeholder values
             // with level 1 and hp 100 are used.
-            AbstractCharacter chara = SingletonBase<DataManager>.getInstance().player.getMine().findCharacterByCode("code" + i);
+            AbstractCharacter chara = SingletonBase<DataManager>.getInstance().player.getMine().findCharacterByCode(characterCode);
             if (chara == null) {
-                character.Add("characterCode", "code" + i);
+                character.Add("characterCode", characterCode);
                 character.Add("name", "OMEGA-Chan" + i);
                 character.Add("level", 1);
                 character.Add("hp", 100);
@@ -99,6 +95,43 @@
         return ret;
     }
 
+    /// <summary>
+    /// Sets the flags of one dungeon for one character ("code0", "code1" or "code2"; any other code
+    /// throws KeyNotFoundException). A dungeon the character does not have yet is added at the end.
+    /// </summary>
+    public void setDungeonState(string characterCode, uint dungeonId, bool isOpened, bool isEnabled)
+    {
+        // Ids that fit into an int are stored as int, larger ones as uint.
+        object id = dungeonId;
+        if (dungeonId <= int.MaxValue) {
+            id = (int)dungeonId;
+        }
+        List<Dictionary<string, object>> dungeons = dungeonsByCharacterCode[characterCode];
+        Dictionary<string, object> dungeon = dungeons.Find(entry => entry["dungeonId"].Equals(id));
+        if (dungeon == null) {
+            dungeon = new Dictionary<string, object>();
+            dungeon.Add("dungeonId", id);
+            dungeons.Add(dungeon);
+        }
+        dungeon["isOpened"] = isOpened;
+        dungeon["isEnabled"] = isEnabled;
+    }
+
+    /// <summary>
+    /// Gives every character the built-in dungeons again, all opened and enabled.
+    /// </summary>
+    public void resetDungeons()
+    {
+        dungeonsByCharacterCode.Clear();
+        for (int i = 0; i < CHARACTER_COUNT; i++) {
+            string characterCode = "code" + i;
+            dungeonsByCharacterCode.Add(characterCode, new List<Dictionary<string, object>>());
+            setDungeonState(characterCode, 1, true, true);
+            setDungeonState(characterCode, 2, true, true);
+            setDungeonState(characterCode, uint.MaxValue, true, true);
+        }
+    }
+
     void Awake()
     {
     }
